A Windows feature prerequisite can say whether it may be switched on or off, but only as a yes or no, and only when asked. A screen that shows it cannot tell the user which enabled packages stand in the way, and it is never told when that answer changes because another package was switched. Please let callers see the packages that currently block enabling and disabling, and whether the present setting can be changed at all. Change notifications should be raised only on real changes. The existing checks must keep giving the same answers.

The two checks at the heart of this class, CanEnable and CanDisable, each reduce a list to one boolean. CanEnable asks whether any package in _excluders is enabled, CanDisable asks the same of _dependents, and both negate the answer, log it and return it. The package that made the answer false is found inside Any and then forgotten, so a caller that gets false has nothing to show beyond the fact.

The second gap is timing. The IsEnabled setter raises a notification when its own value changes, so a bound control follows this prerequisite well. Whether the value may be changed depends on other packages, though, and nothing here listens to them. AddDependent and AddExclusion only store the package. A screen that greys out a checkbox has to call the checks again after every click anywhere, or show a stale state.

I want three kinds of answer: the enabled excluders, the enabled dependents, and a boolean for the direction that matters now. For the lists I choose EnableBlockers and DisableBlockers, each with a boolean companion, IsEnableBlocked and IsDisableBlocked. IsToggleBlocked then picks DisableBlockers while the prerequisite is enabled and EnableBlockers while it is not. That last one is what a checkbox really needs, and leaving each caller to combine it would invite mistakes.

The obvious alternative is to use the public Dependents and Excludes collections, since they already exist. The field comment says the checks read the private lists and not those collections, and Excludes could well mean the packages this one excludes, which is the opposite direction from _excluders. Merging them might change which packages block, so I leave them alone and build on the private lists only.

Another option is a getter that filters the list afresh on each read. It would always be current, but it could not tell whether anything had changed since the last announcement, and this class raises notifications only on a real change. So I keep the last published result in a field, compare a fresh result with it by sequence, and publish only when they differ. Each published collection is read-only and is replaced, never altered, so a caller that holds one can iterate it safely.

To hear about changes I subscribe to each package as it is added. The only member of IPackage used here is IsEnabled, and I don't want to assume the interface promises notifications, so I test for INotifyPropertyChanged with a cast and subscribe when it succeeds. This class raises "IsEnabled" itself, so another prerequisite of the same type works at once. Other package types probably behave alike, but that still has to be checked. By convention a null or empty property name means everything changed, and the handlers treat it so.

A package that never announces itself must not make the checks wrong. For that reason CanEnable and CanDisable recompute their blockers from the live list before answering, so their result rests on the same IsEnabled values as today. As a side effect, a check can raise a notification when it discovers a change nobody announced. I think that is right, because it is the moment the published value catches up, and I say so in the comments.

Take a prerequisite with two excluders, A enabled and B disabled. Today CanEnable evaluates Any to true, gives false, and the log line ends in "CanEnable? False". Afterwards the filter yields a collection holding only A, its count is 1, and CanEnable still gives false with the same log text, but EnableBlockers now names A. If A is then switched off, nothing reaches this object today. With the subscription the fresh result is empty, EnableBlockers and IsEnableBlocked are announced, and IsToggleBlocked follows if the prerequisite is currently off.

Now let B be switched on while A is still on. EnableBlockers goes from A alone to A and B, in the order they were added, and is announced. IsEnableBlocked is true before and after, so it stays silent. The same holds for IsToggleBlocked. This is the case where a list and a boolean need separate change checks, and it keeps to the rule the IsEnabled setter already follows.

The IsEnabled setter has to take part as well, because flipping it changes which list counts. Suppose one dependent is enabled and there are no excluders. While the prerequisite is off, IsToggleBlocked is false. Once it is switched on, the dependent holds it there and the value becomes true, although neither list has moved. So the setter remembers the earlier value, raises "IsEnabled" first as it does now, and then announces the toggle state if it differs.

Reentrancy deserves care, since a listener may switch another package in the middle of an announcement. I derive all three booleans from the published collections instead of storing them, so a listener that calls CanEnable during an "EnableBlockers" notification gets an answer that agrees with the collection it was just told about. Two prerequisites that exclude each other do not loop either. Their blocker notifications carry other property names, which the handlers ignore, and a change in the blockers never touches IsEnabled.

Subscribing also gives each notifying package a reference back to this prerequisite. The prerequisite already holds the package in its list, and the packages of one manifest probably live and die together, so I accept plain event handlers over weak ones. The subscription sits inside the existing duplicate check, so a package added twice is watched once. A null package, which today is stored and only fails when a check runs, would now fail as it is added. No sensible caller depends on that.

Existing callers keep what they have. The code that handles Windows features reads IsEnabled, InstallState, Features and Id, and none of these changes its meaning. The visible difference is that PropertyChanged can now carry four or five further names, some of them while packages are being added or checks run. A listener that filters by name won't notice.

Tests should pin the answers of both checks with no packages, with one enabled and one disabled, and with a package that raises no notifications and changes between two calls. They should count notifications too: one for EnableBlockers and none for IsEnableBlocked when a second excluder comes on, and none at all when a disabled package is added. A last case should cover the enabled dependent, where IsToggleBlocked turns true as the prerequisite itself is switched on, with "IsEnabled" arriving first.

@@ -1,8 +1,10 @@
 /*
  * Describes a prerequisite made of a named list of Windows feature ids, built either from a
  * manifest XML element or from plain values. Enable and disable rules rest on two private lists:
- * any enabled excluder blocks enabling, and any enabled dependent blocks disabling. IsEnabled and
- * InstallState raise property-changed notifications only when their value actually changes. Both
+ * any enabled excluder blocks enabling, and any enabled dependent blocks disabling. The packages
+ * in the way are published as EnableBlockers and DisableBlockers, which follow the IsEnabled
+ * changes that those packages announce. IsEnabled, InstallState and the blocker properties raise
+ * property-changed notifications only when their value actually changes. Both
  * factories resolve a detector from ServiceLocator, which RefreshState depends on. An instance
  * made with the public constructor alone has no detector.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly List<IPackage> _dependents = new List<IPackage>();
         private readonly List<IPackage> _excluders = new List<IPackage>();
+        /// <summary>
+        /// The blockers as last published. They are replaced as a whole and never altered, so a
+        /// caller may keep and iterate a collection it was given.
+        /// </summary>
+        private ReadOnlyCollection<IPackage> _enableBlockers;
+        private ReadOnlyCollection<IPackage> _disableBlockers;
         private PackageState _state;
 
         /// <summary>
@@ -48,6 +56,8 @@
             Excludes = new Collection<IPackage>();
             Features = new List<string>();
             Requires = new Collection<IPackage>();
+            _enableBlockers = FindEnabled(_excluders);
+            _disableBlockers = FindEnabled(_dependents);
         }
 
         // windows feature specific stuffs.
@@ -86,8 +96,11 @@
             {
                 if (_isEnabled != value)
                 {
+                    // Switching direction changes which blockers count, even if neither list moves.
+                    var wasToggleBlocked = IsToggleBlocked;
                     _isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+                    NotifyToggleBlocked(wasToggleBlocked);
                 }
             }
         }
@@ -109,10 +122,13 @@
 
         /// <summary>
         /// An empty excluder list gives true. The result is logged with the Id at debug level.
+        /// The excluders are read afresh, so EnableBlockers also catches up with packages that do
+        /// not announce their changes.
         /// </summary>
         public bool CanEnable()
         {
-            var result = !_excluders.Any(x => x.IsEnabled);
+            UpdateEnableBlockers();
+            var result = !IsEnableBlocked;
             VelbeliaLog.Instance.Write(LogCategory.Debug, "WindowsFeaturePrerequsite: {0} CanEnable? {1}", Id, result);
             return result;
         }
@@ -127,9 +143,14 @@
             return IsEnabled = CanEnable();
         }
 
+        /// <summary>
+        /// An empty dependent list gives true. The dependents are read afresh, so DisableBlockers
+        /// also catches up with packages that do not announce their changes.
+        /// </summary>
         public bool CanDisable()
         {
-            var result = !_dependents.Any(x => x.IsEnabled);
+            UpdateDisableBlockers();
+            var result = !IsDisableBlocked;
             VelbeliaLog.Instance.Write(LogCategory.Debug, "WindowsFeaturePrerequsite: {0} CanDisable? {1}", Id, result);
             return result;
         }
@@ -154,6 +175,8 @@
             if (!_dependents.Contains(p))
             {
                 _dependents.Add(p);
+                Watch(p, OnDependentChanged);
+                UpdateDisableBlockers();
             }
         }
 
@@ -165,6 +188,8 @@
             if (!_excluders.Contains(p))
             {
                 _excluders.Add(p);
+                Watch(p, OnExcluderChanged);
+                UpdateEnableBlockers();
             }
         }
 
@@ -207,6 +232,42 @@
         }
 
         #region Additional members
+        /// <summary>
+        /// The enabled excluders, in the order they were added. Empty when nothing blocks enabling.
+        /// </summary>
+        public ReadOnlyCollection<IPackage> EnableBlockers
+        {
+            get { return _enableBlockers; }
+        }
+
+        /// <summary>
+        /// The enabled dependents, in the order they were added. Empty when nothing blocks
+        /// disabling.
+        /// </summary>
+        public ReadOnlyCollection<IPackage> DisableBlockers
+        {
+            get { return _disableBlockers; }
+        }
+
+        public bool IsEnableBlocked
+        {
+            get { return _enableBlockers.Count > 0; }
+        }
+
+        public bool IsDisableBlocked
+        {
+            get { return _disableBlockers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the present setting is held in place: by the dependents while this
+        /// prerequisite is enabled, and by the excluders while it is not.
+        /// </summary>
+        public bool IsToggleBlocked
+        {
+            get { return _isEnabled ? IsDisableBlocked : IsEnableBlocked; }
+        }
+
         public bool MustInformUser
         {
             // All Windows Feature prerequisites should be shown in non-silent installs.
@@ -216,6 +277,100 @@
         public PrerequisiteType RequiredAction
         {
             get { return PrerequisiteType.Install; }
+        }
+        #endregion
+
+        #region Blocker tracking
+        /// <summary>
+        /// Packages that do not support change notification are left unwatched. The enable and
+        /// disable checks still read their current value.
+        /// </summary>
+        private static void Watch(IPackage package, PropertyChangedEventHandler handler)
+        {
+            var source = package as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private void OnExcluderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsIsEnabled(e))
+            {
+                UpdateEnableBlockers();
+            }
+        }
+
+        private void OnDependentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsIsEnabled(e))
+            {
+                UpdateDisableBlockers();
+            }
+        }
+
+        /// <summary>
+        /// By convention a null or empty property name means that every property may have changed.
+        /// </summary>
+        private static bool AffectsIsEnabled(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnabled";
+        }
+
+        private static ReadOnlyCollection<IPackage> FindEnabled(IEnumerable<IPackage> packages)
+        {
+            return packages.Where(x => x.IsEnabled).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The new collection is in place before the first notification, so a listener always
+        /// reads values that agree with each other.
+        /// </summary>
+        private void UpdateEnableBlockers()
+        {
+            var blockers = FindEnabled(_excluders);
+            if (blockers.SequenceEqual(_enableBlockers))
+            {
+                return;
+            }
+
+            var wasBlocked = IsEnableBlocked;
+            var wasToggleBlocked = IsToggleBlocked;
+            _enableBlockers = blockers;
+            OnPropertyChanged("EnableBlockers");
+            if (IsEnableBlocked != wasBlocked)
+            {
+                OnPropertyChanged("IsEnableBlocked");
+            }
+            NotifyToggleBlocked(wasToggleBlocked);
+        }
+
+        private void UpdateDisableBlockers()
+        {
+            var blockers = FindEnabled(_dependents);
+            if (blockers.SequenceEqual(_disableBlockers))
+            {
+                return;
+            }
+
+            var wasBlocked = IsDisableBlocked;
+            var wasToggleBlocked = IsToggleBlocked;
+            _disableBlockers = blockers;
+            OnPropertyChanged("DisableBlockers");
+            if (IsDisableBlocked != wasBlocked)
+            {
+                OnPropertyChanged("IsDisableBlocked");
+            }
+            NotifyToggleBlocked(wasToggleBlocked);
+        }
+
+        private void NotifyToggleBlocked(bool previous)
+        {
+            if (IsToggleBlocked != previous)
+            {
+                OnPropertyChanged("IsToggleBlocked");
+            }
         }
         #endregion
 
